The update and add tests for the data calls each run against a table that holds only one relevant row. The one exception is the venue rename, and it checks only the renamed row. Suppose an update ignored its id, or a new weekly-stats entry overwrote the last one. These tests would still pass, because there is no second row to be wrongly changed.

Each of these writes should be shown to change only its own row. Other petty-cash entries, other users' passwords, other venues and earlier weekly stats must stay as they were. A write that hits every row would lose real data in the portal.

The test class drives each DBConnection call the way its callers do, then reads the tables back directly through the Sql, Rows and Value helpers. The write calls are UpdatePettyExpense, UpdateUserPassword, UpdateVenueName and AddWeeklyStats. Their checks show that the intended row changed. They do not show that nothing else changed.

PettyCash_AnAddedEntryComesBack adds one entry and updates it. It then reads the description and withdraw amount with Rows(...).Single(). An update whose WHERE clause was missing or wrong would give the same result, because the only row is the right one.

The test also inserts a Shipments row and checks it survives. That guards against writing to the wrong table, not against updating every row of the right table.

The other three cases have the same gap:
- UpdateUserPassword is checked only on UserID 1, while user 2 exists but is never looked at.
- UpdateVenueName runs with three AMCs rows, yet only the row with ID 3 is read back.
- AddWeeklyStats is called once, so an insert that replaced the previous row would look correct.

My fix is to sharpen the checks, not to add new behaviour. The existing assertions stay exactly as they are.

For petty cash I want a separate test rather than more assertions in the existing one. The existing test pins down the round trip of a single entry, including the Single() call on GetPettyCash. Adding a second entry there would break that Single() and loosen what it checks.

The new test adds two entries with transaction IDs 7 and 8. It updates only the one with ID 7, found by Transaction_ID, using its id and Date. Then it reads both back ordered by transaction ID. The expected descriptions are "POSTAGE" and "COFFEE". The coffee entry must also keep its deposit of 0, withdraw of 4.75 and "KITCHEN" charge.

Under a correct update that gives exactly those values. Under an update that ignores the id, both descriptions would read "POSTAGE" and the coffee withdraw would read 20.0. Text fields come back in upper case, as the existing test's comment says, so I expect "COFFEE" and "KITCHEN". The amounts go in the object array as doubles so the boxed comparison matches, the same way the existing test compares 50.25 and 12.5.

In the users test, right after the password of UserID 1 becomes "new secret", I add one check that UserID 2 still holds "pw". That is the password AddNewUser stored for JROE, and the test already relies on it being kept as typed. I also extend the comment above UpdateUserPassword, since it now promises that no other user changes. The check sits before DeleteUser(1), so user 2 certainly still exists at that point.

For the venues, after UpdateVenueName(3, "MOES TAVERN") I read every Venue ordered by ID. The expected list is "THE PUB", "THE PUB", "MOES TAVERN". Ordering by ID makes the comparison stable, and the IDs 1 to 3 follow the insert order, which the test's comment about MOES already assumes. A rename that ignored the id would give three "MOES TAVERN" values instead.

Weekly stats get a new test, because the existing one uses Single() and should keep pinning the one-row case. The new test stores stats for "JANE DOE" and then for "JOHN ROE". It checks that there are two rows and that JANE DOE's row still holds "Calls Out:,1,2,0,0,0,0,0". If the second call overwrote the first, the count would be 1 and JANE DOE's row would be gone. The test filters by Employee in the SQL rather than relying on row order, since nothing promises an order for that table.

None of this needs a new import. Linq is already in use for OrderBy, Select and Single, and the helpers are called exactly as elsewhere in the class. Rows yields rows that index by position, since the existing code compares a row to an object array. So selecting r[0] gives object values that compare directly against an object array of strings.

No production behaviour changes. The new tests only fail if a write reaches beyond its own row.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void PettyCash_AnUpdateLeavesOtherEntriesAlone()
+        {
+            DateTime date = new DateTime(2026, 12, 9, 14, 30, 0);
+            Assert.True(dbCon.AddPettyExpense(7, date, "stamps", 50.25, 12.5, "office", "jane", "john"));
+            Assert.True(dbCon.AddPettyExpense(8, date, "coffee", 0, 4.75, "kitchen", "jane", "john"));
+
+            DBConnection.PettyCash stamps = dbCon.GetPettyCash().Single(e => e.Transaction_ID == 7);
+            Assert.True(dbCon.UpdatePettyExpense(stamps.id, 7, stamps.Date, "postage", 50.25, 20, "office", "jane", "john"));
+
+            // Only the entry with the given id changes. The other keeps its text and amounts.
+            Assert.Equal(new[] { "POSTAGE", "COFFEE" }, dbCon.GetPettyCash().OrderBy(e => e.Transaction_ID).Select(e => e.Description));
+            DBConnection.PettyCash coffee = dbCon.GetPettyCash().Single(e => e.Transaction_ID == 8);
+            Assert.Equal(new object[] { 0.0, 4.75, "KITCHEN" }, new object[] { coffee.Deposit_Amount, coffee.Withdraw_Amount, coffee.Charged_To });
+        }
+
+        [Fact]
         public void HardToReach_AddedRowsComeBackAndARemovedOneIsGone()
         {
             string date = DateTime.Now.ToString("u");
@@ -71,9 +87,11 @@
             dbCon.IncreaseLogins(2, dbCon.GetAllUsers());
             Assert.Equal(2, dbCon.GetAllUsers().Single(u => u.UserID == 2).Logins);
 
-            // This changes the password of the settings user JDOE, which is UserID 1.
+            // This changes the password of the settings user JDOE, which is UserID 1, and no
+            // other user's.
             Assert.True(dbCon.UpdateUserPassword("new secret"));
             Assert.Equal("new secret", Value("SELECT Password FROM Users WHERE UserID = 1"));
+            Assert.Equal("pw", Value("SELECT Password FROM Users WHERE UserID = 2"));
 
             Assert.True(dbCon.DeleteUser(1));
             Assert.Equal(new[] { 2 }, dbCon.GetAllUsers().Select(u => u.UserID));
@@ -132,6 +150,17 @@
         }
 
         [Fact]
+        public void WeeklyStats_ASecondEntryKeepsTheFirst()
+        {
+            Assert.True(dbCon.AddWeeklyStats("JANE DOE", "Calls Out:,1,2,0,0,0,0,0"));
+            Assert.True(dbCon.AddWeeklyStats("JOHN ROE", "Calls Out:,0,0,3,0,0,0,0"));
+
+            // Each call stores a row of its own, so the earlier stats are still there as stored.
+            Assert.Equal(2, Rows("SELECT Employee FROM WeeklyReport").Count());
+            Assert.Equal(new object[] { "JANE DOE", "Calls Out:,1,2,0,0,0,0,0" }, Rows("SELECT Employee, Stats FROM WeeklyReport WHERE Employee = 'JANE DOE'").Single());
+        }
+
+        [Fact]
         public void VenueUpkeep_DuplicatesTotalsRenameAndCities()
         {
             foreach (string venue in new[] { "THE PUB", "THE PUB", "MOES" })
@@ -146,6 +175,8 @@
             // MOES was the third insert, so its ID is 3.
             Assert.True(dbCon.UpdateVenueName(3, "MOES TAVERN"));
             Assert.Equal("MOES TAVERN", Value("SELECT Venue FROM AMCs WHERE ID = 3"));
+            // The rename touches only that row. The other venues keep their names.
+            Assert.Equal(new object[] { "THE PUB", "THE PUB", "MOES TAVERN" }, Rows("SELECT Venue FROM AMCs ORDER BY ID").Select(r => r[0]));
             // Cities of both country codes come back, sorted by name.
             Assert.Equal(new[] { "AUCKLAND", "SPRINGFIELD" }, dbCon.GetAllCities("").Select(c => c.VenueCity));
         }
